The enemy-test scene builders always put the player and every enemy facing +z. A test that wants an enemy facing the player, or approached from behind, has to turn the root by hand after building it. Synelia's destination also stays 20 m down +z whichever way she is turned. The builders should take a facing for the player and the enemy, and everything they build, Synelia's destination included, should turn with it.

Both `Player` and `Enemy` create a root with `Make` at a position and then place every child at a world position made from fixed offsets along the world axes. For the player these are the head 1.6 up and the arm bones at x 0.2. For Synelia they are the handle at `position + Vector3.forward` and her `SyneliaDestination` at `position + Vector3.forward * 20f`. Nothing ever sets a rotation, so the built rig always looks down +z. In the tree tests the player stands at (0, 0, -1.2) behind an enemy at the origin, and that enemy faces away from the player. Any test that wants the enemy turned toward its target has to rotate the root itself. For Synelia that is not enough, because her destination is a separate root and stays 20 m down +z.

I want an optional yaw in degrees, defaulting to 0, as a trailing parameter on both builders. Every existing call still compiles and builds exactly what it builds today. That covers `Player(at)`, `Player(new Vector3(0, 0, -1.2f))`, `Enemy(type)` and `Enemy(EnemyTypeID.rebeca, at)`.

The rotation has to be applied last. The children are placed at world positions, so rotating the root first would leave them unturned. Setting `transform.rotation` once every child is parented swings them all about the root's position. The shoulder, elbow and hand keep their shape relative to the body, and the handle ends up one metre in front of wherever she faces. Applying it at the end works because the objects are still inactive and nothing has awoken. `MouseLook` and the behaviour tree therefore first see the turned transform when `Load` runs.

The destination is the one piece not under the enemy. It gets the same turn directly: `Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * 20f` added to the position. I considered taking a full Quaternion instead of a yaw. These characters only ever turn about the up axis, though, and a float reads better at the call site.

Here is what the change does with numbers. For Synelia at the origin with no yaw, the destination stays at (0, 0, 20), as now. With a yaw of 180 it moves to (0, 0, -20) and the handle to (0, 0, -1). With a yaw of 90 the destination is (20, 0, 0). A player built with a yaw of 180 looks down -z, and its shoulder lands at (-0.2, 1.4, 0) rather than (0.2, 1.4, 0).

A test should check two things. With the default, every child and the destination keep today's positions. With a yaw of 180, the enemy's forward and the destination point back toward a player at negative z. The doc comments need their wording about facing and "20 m ahead" brought into line. `Door` and `PathPoints` do not need a facing for this task.

@@ -14,8 +14,9 @@
 		/// MouseLook (yaw), PlayerRagdollControll (child "NormalBody" with an Animation of the mother clips, 1 s each),
 		/// MyIKSolver and MyIKSolverStab (bones: the body's Shoulder, Elbow, Hand), ReachTarget (child with MoveIKTarget);
 		/// child "Head" (RestrictMovement) holding "Main Camera" (tagged MainCamera: Camera, MouseLook for pitch).
+		/// It faces <paramref name="yaw"/> degrees about the up axis (0 looks down +z), its children turned with it.
 		/// </summary>
-		protected static GameObject Player(Vector3 position = default(Vector3))
+		protected static GameObject Player(Vector3 position = default(Vector3), float yaw = 0f)
 		{
 			GameObject p = Make("Player", "Player", null, position);
 			p.layer = LayerMask.NameToLayer("Characters");
@@ -37,6 +38,7 @@
 			GameObject reach = Make("ReachTarget", "Untagged", p.transform, position + Vector3.up);
 			reach.AddComponent<MoveIKTarget>();
 			p.AddComponent<PlayerStatus>().ReachTarget = reach.transform;
+			p.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 			return p;
 		}
 
@@ -46,11 +48,12 @@
 		/// renderers), RotateTowards, EnemyRandomWalk (Jude, Synelia; HeadObj the MeshHead), EnemyGrab (WeakPoint "Neck"), EnemyStab,
 		/// EnemyHealth, EnemyMovement, EnemyAttack (not Synelia), EnemyActions, EnemySpawn. Children "Body" and
 		/// "Ghost" (none for Synelia) carry the Animation with the type's clips (1 s each); Rebeca's "Body" has
-		/// RebecaAnimationEvent. Synelia gets her SyneliaHandlle child and a SyneliaDestination 20 m ahead (a root of its
-		/// own: Load it too, or move it). EnemyStatus keeps its other inspector defaults (StartWithoutBT true, no
-		/// LockedDoor): set them before Load.
+		/// RebecaAnimationEvent. Synelia gets her SyneliaHandlle child and a SyneliaDestination 20 m ahead of where she
+		/// faces (a root of its own: Load it too, or move it). EnemyStatus keeps its other inspector defaults
+		/// (StartWithoutBT true, no LockedDoor): set them before Load. The enemy faces <paramref name="yaw"/> degrees
+		/// about the up axis (0 looks down +z), its children turned with it.
 		/// </summary>
-		protected static GameObject Enemy(EnemyTypeID type, Vector3 position = default(Vector3))
+		protected static GameObject Enemy(EnemyTypeID type, Vector3 position = default(Vector3), float yaw = 0f)
 		{
 			GameObject e = Make(type.ToString(), "Enemy", null, position);
 			e.layer = LayerMask.NameToLayer("EnemyCollider");
@@ -64,7 +67,7 @@
 			if (type == EnemyTypeID.synelia)
 			{
 				status.SyneliaHandlle = Make("Handle", "Untagged", e.transform, position + Vector3.forward).transform;
-				status.SyneliaDestination = Make("SyneliaDestination", "Untagged", null, position + Vector3.forward * 20f).transform;
+				status.SyneliaDestination = Make("SyneliaDestination", "Untagged", null, position + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * 20f).transform;
 			}
 			BTImplementation bt = e.AddComponent<BTImplementation>();
 			bt.BehaveTree = TreeOf(type);
@@ -81,6 +84,7 @@
 			if (type != EnemyTypeID.synelia) e.AddComponent<EnemyAttack>();
 			e.AddComponent<EnemyActions>();
 			e.AddComponent<EnemySpawn>();
+			e.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 			return e;
 		}
 
